Scale hands back an id for each request, but CancelScale ignores it: any cancel stops whatever scaling is under way and leaves the unit frozen at its current size. A stale id from an earlier effect can stop a newer one. When two effects overlap, for example a grow and a shrink, ending one of them does not bring back the other. Ending the last one never returns the unit to its normal size. Cancelling should end only the request it names. The newest request still in force should take over, and the unit should move back to its size from before any scaling once none remain. Cancelling with no id should still stop everything where it stands, as it does now.

Today the scaling state is two fields, m_scaleTarget and m_scaleSpeed. Scale overwrites both and returns a fresh id from LocalUIDGenerator.NextUID(), and that id is not stored anywhere. CancelScale takes a scaleUID but never reads it. It just sets m_scaleTarget to -1, so OnFrameUpdate returns early and the localScale stays wherever MoveTowards left it in the last frame. The id is a promise the code does not keep. Callers hold on to it as if it identified their request, and a state such as the ones that keep an m_avatarCtrl probably does exactly that.

The effect shows as soon as two scale requests overlap. Say a buff calls Scale(1.5f, 1) and gets uid A, and a debuff then calls Scale(0.5f, 1) and gets uid B. The unit heads for 0.5. When the debuff ends it calls CancelScale(B), and today the unit freezes at whatever size it reached, perhaps 0.8, even though the buff is still active and wants 1.5. When the buff ends and calls CancelScale(A), nothing changes, because the target is already -1. The unit stays at 0.8 for good. The order can also go the other way. An effect that already cancelled its uid might cancel again during cleanup, and that second call silently stops a scale someone else started.

What I want is to treat scale requests the way the fx are treated: as records keyed by the id handed out. The file already does this for fx. AddFX stores an Fx record under the uid it returns, and RemoveFX removes exactly that record. I'll add a small ScaleRequest class next to Fx, holding uid, target and speed, and keep a List<ScaleRequest> m_scales in call order. A list fits better than a dictionary like m_fxs, because the order matters: the newest request still in force should win, and removing it should expose the one below. That is a stack with removal from the middle, and a List with FindIndex and RemoveAt does that plainly.

I'll keep m_scaleTarget and m_scaleSpeed as the target and speed currently being driven, because OnFrameUpdate already works from them and the -1 sentinel still means "not scaling". A private ApplyScale copies the last entry of m_scales into those two fields. Scale calls it after adding its request, so a new request still takes effect at once as it does today. CancelScale calls it after removing one request while others remain.

Returning to normal size needs one more piece of state: the size before any scaling began. I'll add m_baseScale, -1 when unset. Scale records transform.localScale.x into it only when m_scales is empty and m_baseScale is still -1. The second condition matters. If every request was cancelled and the unit is partway back to its base size when a new Scale arrives, the half-restored size must not become the new base. The old base stays until the unit actually gets there. When the last request is cancelled, CancelScale sets m_scaleTarget to m_baseScale and m_scaleSpeed to the speed of the request just removed. That request is the one visibly driving the size, so the way back runs at the same rate it went out. Then OnFrameUpdate, after moving the scale, checks whether m_scales is empty and s equals m_scaleTarget. If both hold, the return is finished and it resets both m_scaleTarget and m_baseScale to -1. Mathf.MoveTowards returns the target exactly once it is within the step, so the equality test is sound.

A null scaleUID keeps today's meaning. Some callers may call CancelScale(null) to stop scaling outright, and I don't want to turn that into a return trip. With null, CancelScale clears m_scales, sets m_scaleTarget and m_baseScale to -1, and the unit stays at its present size, which is exactly what every cancel does now. A non-null uid that matches no request is ignored. That is the deliberate difference from today: a stale or unknown id no longer stops a scale it did not start. The task states this, so callers will expect it.

With the new state, the first example runs as follows. Scale(1.5f, 1) sets base to 1 (assuming the unit starts at 1) and targets 1.5. Scale(0.5f, 1) targets 0.5. CancelScale(B) drops B, ApplyScale picks A, and the unit heads back to 1.5 at speed 1. CancelScale(A) leaves the list empty, so the target becomes 1 at speed 1. Once the unit reaches 1, the frame update clears both the target and the base. In the stale-id case (Scale gives A, CancelScale(A), Scale gives B, CancelScale(A)), the last call finds no index and returns, and B keeps driving.

Cancelling a request that is not the newest also works: if B is cancelled while C was added after it, ApplyScale picks C again, which changes nothing visible. Cancelling the same uid twice is harmless the second time. A speed of 0 on the last cancelled request means the unit never moves back. That matches what speed 0 already means for Scale, so I leave it alone rather than invent a default rate.

There is one interaction with the freeze state. After CancelScale(null), m_baseScale is -1 and the list is empty, so the next Scale records the current frozen size as the new base. That is the only reasonable choice, since the caller asked to stop where it stood.

Nothing else in the class changes. The fx records, flow texts and the empty visibility methods are untouched. Scale still returns a string uid from the same generator, so the return type and the values callers see are the same. The doc comment on Scale currently only says it scales towards the target at a given speed. I'll extend it to describe which request wins and what cancelling does, since the old wording would leave the new behaviour undocumented.

A test should pin down several things. Overlapping requests fall back to the earlier one on cancel. Cancelling the last one drives localScale back to the recorded base and then stops, so further frames leave it alone and m_scaleTarget is back to -1. An unknown uid leaves the current target unchanged. CancelScale(null) freezes the scale in place with no return. A Scale issued during the return trip keeps the original base, so cancelling it still ends at the original size, not the intermediate one.

FindIndex with a lambda is part of the standard List<T>, so no new import is needed. The new class and fields follow the same lowercase public-field style as Fx and the m_ prefix used for the existing private fields.

@@ -13,7 +13,18 @@
 		public float endTime;
 	}
 
+	class ScaleRequest
+	{
+		public string uid;
+		public float target;
+		public float speed;
+	}
+
 	Dictionary<string, Fx> m_fxs = new Dictionary<string, Fx>();
+	// Scale requests in force, oldest first; the last one drives the unit.
+	List<ScaleRequest> m_scales = new List<ScaleRequest>();
+	// The size before any scale request, to go back to when all are cancelled; -1 when unset.
+	float m_baseScale = -1;
 	float m_scaleTarget = -1;
 	float m_scaleSpeed;
 
@@ -100,18 +111,50 @@
 	}
 
 	/// <summary>
-	/// Scales the unit towards targetScale at speed a second.
+	/// Scales the unit towards targetScale at speed a second. The newest request still in force wins;
+	/// cancelling it goes back to the one before, and cancelling the last one goes back to the size
+	/// the unit had before any of them.
 	/// </summary>
 	public string Scale(float targetScale, float speed)
 	{
-		m_scaleTarget = targetScale;
-		m_scaleSpeed = speed;
-		return LocalUIDGenerator.NextUID();
+		if (m_scales.Count == 0 && m_baseScale < 0) m_baseScale = transform.localScale.x;
+		string uid = LocalUIDGenerator.NextUID();
+		m_scales.Add(new ScaleRequest { uid = uid, target = targetScale, speed = speed });
+		ApplyScale();
+		return uid;
 	}
 
+	/// <summary>
+	/// Ends the scale request with that uid; an unknown uid is ignored. A null uid stops all scaling
+	/// and leaves the unit at its present size.
+	/// </summary>
 	public void CancelScale(string scaleUID)
 	{
-		m_scaleTarget = -1;
+		if (scaleUID == null)
+		{
+			m_scales.Clear();
+			m_scaleTarget = -1;
+			m_baseScale = -1;
+			return;
+		}
+		int index = m_scales.FindIndex(r => r.uid == scaleUID);
+		if (index < 0) return;
+		float speed = m_scales[index].speed;
+		m_scales.RemoveAt(index);
+		if (m_scales.Count > 0)
+		{
+			ApplyScale();
+			return;
+		}
+		m_scaleTarget = m_baseScale;
+		m_scaleSpeed = speed;
+	}
+
+	void ApplyScale()
+	{
+		ScaleRequest top = m_scales[m_scales.Count - 1];
+		m_scaleTarget = top.target;
+		m_scaleSpeed = top.speed;
 	}
 
 	protected override void OnFrameUpdate()
@@ -123,5 +166,11 @@
 		if (m_scaleTarget < 0) return;
 		float s = Mathf.MoveTowards(transform.localScale.x, m_scaleTarget, m_scaleSpeed * Time.deltaTime);
 		transform.localScale = new Vector3(s, s, s);
+		if (m_scales.Count == 0 && s == m_scaleTarget)
+		{
+			// Back at the size before any request: nothing left to drive.
+			m_scaleTarget = -1;
+			m_baseScale = -1;
+		}
 	}
 }
